When registering a payment fails and the user chooses to retry, the next attempt goes out as a brand-new payment with fresh identifiers. If the server had already stored the first one and only its reply was lost, nothing in the second ties it to the first, and one card payment can end up recorded twice. A retry should resend exactly the payment that failed, for member and order payments alike. The approval date and time should also describe a single moment. Prompts, order updates and single-attempt calls must otherwise behave as they do today.

Both InsertPaymentInfo overloads run the same loop: call DoInsertPaymentInfo, and on false ask whether to retry. The trouble is what DoInsertPaymentInfo covers. It creates the PaymentVO, fills it and submits it in one go, so the loop cannot repeat the sending without also repeating the building. What the user is offered as a retry is in fact a second payment that happens to have the same amount.

The identifiers make this matter. In the member path steId is the current tick count written as a decimal string, and setleId takes its own later reading. Every pass through the loop reads the clock again, so both values change. In the order path the result copies steId from a request created inside the same call, and setleId again comes from the clock, so that path has the same weakness.

A false result does not prove that the server stored nothing. The class treats a reply it cannot read as failure, so a request that arrived and was processed, but whose reply was lost or garbled, looks the same as one that never got there. That is the case in which a user is most likely to press Yes, and also the case in which a fresh identifier does harm.

Take a member payment of 30000. The first attempt reads ticks 638400000000000000 and sends that as steId; the reply is lost and the user presses Yes five seconds later. Under the present lines the second attempt carries 638400000050000000, which looks like an unrelated payment of 30000. Under the new lines the second attempt carries 638400000000000000 again, along with the same setleId, date and time.

The cure is to separate building from sending. CreateMemberPayment and CreateOrderPayment hold the existing construction code and return the finished PaymentVO. InsertPaymentInfo calls one of them once, before the first attempt, and then submits that same object for as long as the user agrees. DoInsertPaymentInfo stays public with its present signature and builds and sends once, so a direct caller still gets a new payment per call and a bool back.

I considered passing an identifier into DoInsertPaymentInfo and letting the loop supply it. That would widen a public signature and still rebuild the rest each time, so the date, the time and setleId would drift between attempts unless they were passed in too. Keeping the whole object is simpler and leaves no field to forget. Another route is asking the server after each failure whether the payment exists, but that adds a call which probably fails for the same reason as the first, and a member payment has a null orderSn to search by.

With building out of the way, the two loops differ only in what they submit, so they become one helper, SubmitUntilInserted, that takes a Func<bool>. It keeps the wording, the caption and the Yes/No buttons of the current prompt. It also keeps the rule that only No ends the loop after a failure. Func lives in System, which probably needs no new import here, since DateTime already comes from that namespace.

The order path has more to preserve, because success changes the passed order. That part becomes SubmitOrderPayment, which receives the payment, the order and the total to settle. It sets orderYN and lowers unpayTotamt only after TotalPaymentProcess returns true, as now. With payAmount 10000, usePoint 2000 and unpayTotamt 15000, two failures followed by a success still leave 3000 unpaid, since the failed attempts never touch the order and the subtraction runs once.

I pass the total explicitly as payAmount + usePoint instead of working it out from the PaymentVO. It keeps the subtraction on the same plain int as today. The comment in the building code that explains totalAmt has to change with it, because that local disappears from there; what still holds at that point is that priceTotal carries payAmount alone.

The message sequence in the order path is unchanged. A failed attempt first shows the error box and then the retry prompt, because the error box stays in the failure branch of the submitting step. The comment that says where this box is raised needs to name the new place, and the summary at the top of the file must stop saying that the InsertPaymentInfo overloads repeat the whole build.

There is a smaller flaw in the same data. appDate and appTIme come from two separate reads of DateTime.Now. If the first falls at 23:59:59 on 31 January 2024 and the second just after midnight, the present lines send 20240131 with 000000, almost a full day too early. With one reading the pair is either 20240131 and 235959 or 20240201 and 000000. It belongs here because a payment that is now resent unchanged should describe one consistent moment. I leave setleId on its own reading, so its relation to steId does not change.

A retry made some minutes later now reports the time of the first attempt. I think that is the better value, since the payment was taken then and only its registration was delayed. Callers need no change: the popups call InsertPaymentInfo with the same arguments and use no result, and the unpaid-order popup that passes null for vo is still served, because the replacement of a null terminal result stays in the building code.

What this does not settle is how the server reacts to a steId it already holds. It may ignore the repeat, refuse it or store it again; that still has to be checked. If it refuses, the user sees the failure prompt until choosing No, and the order object stays unsettled on screen although the payment exists. Even then the records share an identifier and can be matched, which is impossible with the present behaviour.

A test should pin down that two attempts from one InsertPaymentInfo call carry equal steId, setleId, appDate and appTIme, for both overloads, and that two separate DoInsertPaymentInfo calls still build separate payments. For orders it should check that unpayTotamt drops exactly once after a failure followed by a success, and not at all when the user declines. The message boxes block, so the loop probably needs an interactive check or a stand-in for the prompt, whereas the single-attempt path can be driven directly.

@@ -6,7 +6,8 @@
  * treats a reply that could not be read into its JSON type as failure, after logging the raw body.
  * The two DoInsertPaymentInfo overloads build a PaymentVO from a member or an order plus the card
  * terminal result, and submit it in one TotalPaymentProcess call. The matching InsertPaymentInfo
- * overloads repeat that until it succeeds or the user declines a retry. The order path also
+ * overloads build that PaymentVO once and submit the same one until it succeeds or the user
+ * declines a retry, so every attempt carries the same identifiers. The order path also
  * updates the passed order in place once the server accepts the payment.
  */
 using System;
@@ -306,21 +307,22 @@
             return resp.Data.success;
 
         }
-        #region 회원정보 등록 시 결제정보
-        /// <summary>
-        /// Shows a blocking Yes/No message box after each failed attempt, and loops until the
-        /// insert succeeds or the user picks No. It returns nothing, so a caller cannot tell which
-        /// way it ended.
-        /// </summary>
-        public void InsertPaymentInfo(MemberVO member, bool payType, int payAmount, bool isSuccess, CATPaymentResultVO vo)
+
+        #region 결제정보 등록 재시도
+        /// <summary>
+        /// Runs the given submission until it reports success or the user answers No to the retry
+        /// prompt. The submission must send an already built payment: a reply that was lost also
+        /// counts as a failure, so the server may hold the payment already, and only an unchanged
+        /// steId ties the next attempt to it.
+        /// </summary>
+        /// <param name="submit">sends the payment once and returns whether it was accepted</param>
+        private void SubmitUntilInserted(Func<bool> submit)
         {
             bool isInserted = false;
             bool ignoreFailure = false;
             while (!isInserted && !ignoreFailure)
             {
-                // Goes through Instance, which is this same object whenever this object was itself
-                // obtained from Instance.
-                isInserted = Instance.DoInsertPaymentInfo(member, payType, payAmount, isSuccess, vo);
+                isInserted = submit();
                 if (!isInserted)
                 {
                     if (MessageBox.Show("결제정보를 등록하는 중 오류가 발생했습니다.\n재시도하시겠습니까?", "확인", MessageBoxButton.YesNo)
@@ -331,12 +333,38 @@
                 }
             }
         }
+        #endregion
+
+        #region 회원정보 등록 시 결제정보
+        /// <summary>
+        /// Shows a blocking Yes/No message box after each failed attempt, and loops until the
+        /// insert succeeds or the user picks No. It returns nothing, so a caller cannot tell which
+        /// way it ended. The payment is built once, before the first attempt, and every retry
+        /// sends that same payment again.
+        /// </summary>
+        public void InsertPaymentInfo(MemberVO member, bool payType, int payAmount, bool isSuccess, CATPaymentResultVO vo)
+        {
+            PaymentVO payment = CreateMemberPayment(member, payType, payAmount, isSuccess, vo);
+            // Goes through Instance, which is this same object whenever this object was itself
+            // obtained from Instance.
+            SubmitUntilInserted(() => Instance.TotalPaymentProcess(payment));
+        }
+
+        /// <summary>
+        /// Makes a single attempt and returns whether the server accepted it. Every call builds a
+        /// new payment with its own steId, so calling this again does not repeat the same payment.
+        /// </summary>
+        public bool DoInsertPaymentInfo(MemberVO member, bool payType, int payAmount, bool isSuccess, CATPaymentResultVO vo)
+        {
+            PaymentVO payment = CreateMemberPayment(member, payType, payAmount, isSuccess, vo);
+            return Instance.TotalPaymentProcess(payment);
+        }
 
         /// <summary>
         /// Builds a payment for a member that is not tied to any order. The request and the result
         /// share agency, steId, userId and amount.
         /// </summary>
-        public bool DoInsertPaymentInfo(MemberVO member, bool payType, int payAmount, bool isSuccess, CATPaymentResultVO vo)
+        private PaymentVO CreateMemberPayment(MemberVO member, bool payType, int payAmount, bool isSuccess, CATPaymentResultVO vo)
         {
             PaymentVO payment = new PaymentVO();
             if (vo == null)
@@ -356,6 +384,7 @@
             payReq.orderSn = null;
             // steId is the current tick count as a decimal string, and the result copies it so
             // both records match. setleId takes a second tick reading and can differ.
+            // InsertPaymentInfo resends the built payment, so both values survive a retry.
             payReq.steId = string.Format("{0}", DateTime.Now.Ticks);
 
             payment.req = payReq;
@@ -370,10 +399,11 @@
             payRes.setleId = string.Format("{0}", DateTime.Now.Ticks);
             // A code of 00 marks a successful approval, and 01 marks anything else.
             payRes.resultCode = isSuccess ? "00" : "01";
-            // Date and time come from separate DateTime.Now reads, as eight digits yyyyMMdd and
-            // six digits HHmmss on a 24-hour clock.
-            payRes.appDate = DateTime.Now.ToString("yyyyMMdd");
-            payRes.appTIme = DateTime.Now.ToString("HHmmss");
+            // Date and time come from one DateTime.Now read, so midnight cannot fall between them.
+            // They are eight digits yyyyMMdd and six digits HHmmss on a 24-hour clock.
+            DateTime approvedAt = DateTime.Now;
+            payRes.appDate = approvedAt.ToString("yyyyMMdd");
+            payRes.appTIme = approvedAt.ToString("HHmmss");
             payRes.userId = payReq.userId;
             payRes.toPrice = payReq.priceTotal;
             string pay = "0";
@@ -399,14 +429,7 @@
             payment.agencyId = UserManager.Instance.MemberInfo.agencyId;
             payment.payAmount = payAmount;
             payment.userId = member.userId;
-            if (Instance.TotalPaymentProcess(payment) == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return payment;
         }
         #endregion
 
@@ -414,26 +437,25 @@
         // 결제단말기 결제 처리
         public void InsertPaymentInfo(OrderOrderDetailsVO order, int payAmount, int usePoint, bool isSuccess, CATPaymentResultVO vo, bool isPrepaid = false)
         {
-            bool isInserted = false;
-            bool ignoreFailure = false;
-            while (!isInserted && !ignoreFailure)
-            {
-                // Same retry loop as the member overload. On each failure the user first sees the
-                // error box raised inside DoInsertPaymentInfo, then the retry prompt.
-                isInserted = Instance.DoInsertPaymentInfo(order, payAmount, usePoint, isSuccess, vo, isPrepaid);
-                if (!isInserted)
-                {
-                    if (MessageBox.Show("결제정보를 등록하는 중 오류가 발생했습니다.\n재시도하시겠습니까?", "확인", MessageBoxButton.YesNo)
-                        == MessageBoxResult.No)
-                    {
-                        ignoreFailure = true;
-                    }
-                }
-            }
-        }
-
-        // 결제단말기 결제 처리
+            PaymentVO payment = CreateOrderPayment(order, payAmount, usePoint, isSuccess, vo, isPrepaid);
+            // Same retry loop as the member overload, with one payment for all attempts. On each
+            // failure the user first sees the error box raised inside SubmitOrderPayment, then the
+            // retry prompt.
+            SubmitUntilInserted(() => Instance.SubmitOrderPayment(payment, order, payAmount + usePoint));
+        }
+
+        // 결제단말기 결제 처리 (1회 시도)
         public bool DoInsertPaymentInfo(OrderOrderDetailsVO order, int payAmount, int usePoint, bool isSuccess, CATPaymentResultVO vo, bool isPrepaid = false)
+        {
+            PaymentVO payment = CreateOrderPayment(order, payAmount, usePoint, isSuccess, vo, isPrepaid);
+            return Instance.SubmitOrderPayment(payment, order, payAmount + usePoint);
+        }
+
+        /// <summary>
+        /// Builds the payment for an order without sending it. The only change made to the passed
+        /// order here is its isNonMemOrder flag.
+        /// </summary>
+        private PaymentVO CreateOrderPayment(OrderOrderDetailsVO order, int payAmount, int usePoint, bool isSuccess, CATPaymentResultVO vo, bool isPrepaid)
         {
             PaymentVO payment = new PaymentVO();
             if(vo == null)
@@ -452,10 +474,8 @@
                 order.isNonMemOrder = "Y";
             }
 
-            // totalAmt includes the points used, while the request and result amounts carry only
-            // payAmount. For example, payAmount 10000 and usePoint 2000 give totalAmt 12000 but
-            // priceTotal 10000.
-            int totalAmt = payAmount + usePoint;
+            // The request and result amounts carry only payAmount, without the points used. For
+            // example, payAmount 10000 and usePoint 2000 give priceTotal 10000.
             PaymentRequestVO payReq = new PaymentRequestVO();
             payReq.psitnId = UserManager.Instance.MemberInfo.agencyId;
             payReq.priceTotal = payAmount;
@@ -470,8 +490,10 @@
             payRes.steId = payReq.steId;
             payRes.setleId = string.Format("{0}", DateTime.Now.Ticks);
             payRes.resultCode = isSuccess ? "00" : "01";
-            payRes.appDate = DateTime.Now.ToString("yyyyMMdd");
-            payRes.appTIme = DateTime.Now.ToString("HHmmss");
+            // One clock reading for both fields, as in the member payment.
+            DateTime approvedAt = DateTime.Now;
+            payRes.appDate = approvedAt.ToString("yyyyMMdd");
+            payRes.appTIme = approvedAt.ToString("HHmmss");
             payRes.userId = payReq.userId;
             payRes.toPrice = payReq.priceTotal;
             string pay = "0";
@@ -519,6 +541,19 @@
             payment.addPoint = (int)((float)(payRes.toPrice ?? 0) * ((UserManager.Instance.MemberInfo.saveRate ?? 0)/100.0f));
             payment.pvo = pointLog;
 
+            return payment;
+        }
+
+        /// <summary>
+        /// Sends an already built order payment once and settles the order when the server accepts
+        /// it. A failed attempt leaves the order as it was, so the same payment can be sent again.
+        /// </summary>
+        /// <param name="payment">payment built by CreateOrderPayment</param>
+        /// <param name="order">order to settle on success</param>
+        /// <param name="totalAmt">amount to settle, the points used included</param>
+        /// <returns></returns>
+        private bool SubmitOrderPayment(PaymentVO payment, OrderOrderDetailsVO order, int totalAmt)
+        {
             if (Instance.TotalPaymentProcess(payment) == true)
             {
                 // The passed order changes only after the server reports success. With unpayTotamt
